The player only takes its input from standard input, so replaying a session means piping a file in by hand, and the output then holds screens with no sign of the command that led to each. It should be able to run a saved script of input lines directly and show each command before its screen.

Main prints the screen from Start, then reads standard input line by line until Application.quit is set or input ends, and prints what Run returns for each line. Start looks through the arguments with its local Arg helper for the screen size and language, and checks Contains("-banner"), but nothing lets the input come from anywhere else. A recorded walk through the menu and the Boss level has to be fed in with a shell redirect. The output is then a run of screens alone, which is hard to line up with the commands in the file.

I want a "-script path" argument handled in Main, since only Main decides where lines come from; Run and Start stay as they are. The tests drive Start and Run directly and never go through Main, so they keep getting exactly what they get today. I look the flag up with Array.IndexOf, as Arg does. Arg is local to Start, and Main only needs the index anyway. When the flag is given, the reader is a StreamReader on that file. Otherwise it is Console.In. Both are TextReaders, so the loop reads from either in the same way. Before each screen, Main echoes the command as "> " plus the line, and it does this only in script mode. Interactive use already shows the typed lines, so output without the flag stays byte for byte as now.

Take a script file holding "Play" and then "escape". Today, passing "-script" does nothing: Start's Arg ignores it, and Main waits on standard input. With the change, the output is the menu screen, then "> Play", then a screen starting "Boss ", then "> escape" and a screen starting "menu ". Application.quit still ends the loop early. A missing path throws FileNotFoundException once Start's screen is printed, as a bad "-screen-width" value already fails loudly in Start. A trailing "-script" with no value fails on the index the same way Arg would. The header comment names standard input as the only source, so it has to mention the script file too.

@@ -1,6 +1,6 @@
 // The Unity player's part, and no more: registers the levels "menu" and "Boss", built in code from the
-// game's classes as the scenes hold them, takes taps and the back key from standard input, runs frames
-// and prints the screen after each line.
+// game's classes as the scenes hold them, takes taps and the back key from standard input (or from the
+// file after "-script", echoing each line), runs frames and prints the screen after each line.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,8 +10,15 @@
 	public static void Main(string[] args)
 	{
 		System.Console.WriteLine(Start(args));
-		for (string line; !Application.quit && (line = System.Console.ReadLine()) != null;)
+		// "-script path" reads the lines from that file instead, echoing each before its screen.
+		int script = System.Array.IndexOf(args, "-script");
+		using var input = script >= 0 ? new System.IO.StreamReader(args[script + 1]) : System.Console.In;
+		for (string line; !Application.quit && (line = input.ReadLine()) != null;)
+		{
+			if (script >= 0)
+				System.Console.WriteLine("> " + line);
 			System.Console.WriteLine(Run(line));
+		}
 	}
 
 	/// <summary>Takes the command line as the player does, registers the levels and loads "menu".</summary>
